Reading a JPK file's header and subject repeats itself. The two branches for the taxpayer, natural person and other entity, each set the NIP, name and email separately, and the parsing of the period dates and of the whole numbers in the header is spelled out at every use, with out variables declared well away from where they matter. A change to one of these rules can easily miss its twin. Please make each rule live in one place so the method reads more simply. Every record must come out exactly as today, including dates, names, missing values and exceptions.

ReadJpkFileInfo mixes two jobs: deciding which field comes from which element, and spelling out how text becomes a value. The second job is repeated. DataOd and DataDo go through the same TryParseExact call, with the same format, culture and styles, differing only in the element name and the out variable. CelZlozenia, Rok and Miesiac each go through int.TryParse on the text of a header child. The out variables from, to, year and month are all declared ahead of the code that fills them.

The subject part repeats itself in a different way. It looks up person and entity, then has one branch for each, and both branches assign TaxPayerNip from NIP and Email from Email. The only real differences are that a person sets OsobaFizyczna to true and builds the name from ImiePierwsze and Nazwisko, while an entity takes PelnaNazwa. A reader has to compare the branches to learn that, and someone who changes how the NIP is read has to remember to do it twice.

For the values I want two small helpers in the style of Text: Number, which gives an int or null, and Date, which gives a DateTime or null. Text already turns a missing element into null, and both TryParse and TryParseExact return false for null, so absent and malformed input end up as the same null. The note about yyyy-MM-dd belongs with Date, because that is where the format then lives.

I considered helpers that take the record and assign the field themselves, or that return a fallback value. A fallback would blur an unset date with a real one, and at the call site I still want to see that the property is only assigned when something was parsed. Nullable results keep that visible: from.HasValue guards FromDate and to.HasValue guards ToDate, just as the parse results do now. The cost is a Value access here and there, which seems fair.

Two neighbouring fields stay as they are on purpose. The form variant is parsed with short.TryParse, so a text such as "40000" is rejected today; sending it through an int helper would accept it and then need a range check or a cast. The creation time follows its own rule about offsets and local time, so it has nothing to share with Date. Each is a single use, and folding them in would make the helpers more complicated without taking any repetition away.

The purpose keeps its two conditions. Number supplies the value, and Enum.IsDefined still receives a plain int through purpose.Value, so the argument it checks has the same type as before. HasValue comes first in the condition, so Value is never read on a null. A CelZlozenia of "abc" gives false from int.TryParse now and null from Number afterwards, and in both cases SubmittingPurpose is left alone.

The period is where I want to be most careful about order. Take a header with DataOd "2024-02-05", DataDo "2024-02-20", Rok "2024" and Miesiac "2". Today FromDate first becomes 5 February and ToDate 20 February, then the year and month overwrite them with 1 February and 29 February 2024. With the helpers the dates are still assigned first and the overwrite still comes second, so the result is the same pair. If Miesiac is "13", the range check fails both ways and the explicit dates stand.

The month comparison relies on lifted operators: with a null month, both month >= 1 and month <= 12 are false, so a separate HasValue on it would be redundant. Miesiac is now parsed even when Rok is unusable, which has no effect beyond a little work. A Rok of "0" with a valid month still reaches the DateTime constructor and throws, as the comment there already warns. That is arguably unfriendly, but changing it would alter what callers get, so it stays out of this work.

For the subject I move the code into ReadSubject, called with the Podmiot1 child and the record. Inside, one variable, party, is the person if there is one, otherwise OsobaNiefizyczna, otherwise IdentyfikatorPodmiotu. That chain states the precedence once, and a subject holding both kinds is still read as a person. The outer null check can go, because Child returns null for a null parent, so a file without Podmiot1 yields no party and the method returns before touching the record.

With the party settled, NIP and Email are read once, and only the name depends on the kind. A person with ImiePierwsze "Anna" and no Nazwisko gives "Anna" in both forms; with both parts absent the join gives an empty string, while an entity without PelnaNazwa gives null. I keep that difference and its comment. I also keep OsobaFizyczna being assigned only for a person, instead of always writing the comparison, so an entity leaves that property untouched as it does now.

Nothing changes for the rest of the program. The callers I know of create a JpkReadersGroup and pass a path to ReadJpkFileInfo, in one case the name chosen in an open dialog, and keep the record they get back. The public signature is the same and all the new methods are private and static. The comment at the top of the file describes the helpers, so it should mention the new ones as well; otherwise it would tell only part of how malformed text is skipped.

A test should pin the results, not the helpers. I would cover a header with only DataOd and DataDo, one with Rok and Miesiac overriding them in a leap year, a month of 13, a date such as "05.02.2024" that must leave the field unset, and an undefined purpose. For the subject, the useful cases are a person, each of the two entity elements, a subject holding both kinds, a person without any name parts, and no Podmiot1 at all. Each of these should give the same record before and after, which is the whole point of the change.

@@ -1,9 +1,10 @@
 /*
- * ReadJpkFileInfo loads the whole file, then fills a JpkReportRecord one field at a time. The
- * Child and Text helpers look only at direct children, matched by local name, and return null for
- * a missing parent or element. As a result, a missing element leaves its field at its default
- * instead of throwing. Every value is parsed with TryParse, so malformed text is skipped in the
- * same way.
+ * ReadJpkFileInfo loads the whole file, then fills a JpkReportRecord one field at a time;
+ * ReadSubject does the same for the taxpayer. The Child and Text helpers look only at direct
+ * children, matched by local name, and return null for a missing parent or element. As a result, a
+ * missing element leaves its field at its default instead of throwing. Every value is parsed with
+ * TryParse, so malformed text is skipped in the same way; the Number and Date helpers give null
+ * for it.
  */
 using System;
 using System.Globalization;
@@ -55,56 +56,35 @@
             short variant;
             if (short.TryParse(Text(header, "WariantFormularza"), out variant))
                 record.FormVariant = variant;
-            int purpose;
+            int? purpose = Number(header, "CelZlozenia");
             // The IsDefined check leaves SubmittingPurpose unset instead of casting a number that
             // the enum does not define.
-            if (int.TryParse(Text(header, "CelZlozenia"), out purpose) && Enum.IsDefined(typeof(JpkSubmittingPurpose), purpose))
-                record.SubmittingPurpose = (JpkSubmittingPurpose)purpose;
+            if (purpose.HasValue && Enum.IsDefined(typeof(JpkSubmittingPurpose), purpose.Value))
+                record.SubmittingPurpose = (JpkSubmittingPurpose)purpose.Value;
             DateTime created;
             // A time without an offset is taken as UTC, and every time is then shown in local
             // time.
             if (DateTime.TryParse(Text(header, "DataWytworzeniaJPK"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out created))
                 record.CreatedDate = created.ToLocalTime();
 
-            DateTime from, to;
-            int year, month;
-            // Only the yyyy-MM-dd form is accepted; any other form leaves the date unset.
-            if (DateTime.TryParseExact(Text(header, "DataOd"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out from))
-                record.FromDate = from;
-            if (DateTime.TryParseExact(Text(header, "DataDo"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out to))
-                record.ToDate = to;
+            DateTime? from = Date(header, "DataOd");
+            if (from.HasValue)
+                record.FromDate = from.Value;
+            DateTime? to = Date(header, "DataDo");
+            if (to.HasValue)
+                record.ToDate = to.Value;
+            int? year = Number(header, "Rok");
+            int? month = Number(header, "Miesiac");
             // When Rok and Miesiac are present, they overwrite DataOd/DataDo. For example, month 2
             // of a leap year gives the 1st; AddMonths(1) gives the 1st of March, and one day less
             // gives the 29th. A year outside 1–9999 makes the DateTime constructor throw.
-            if (int.TryParse(Text(header, "Rok"), out year) && int.TryParse(Text(header, "Miesiac"), out month) && month >= 1 && month <= 12)
+            if (year.HasValue && month >= 1 && month <= 12)
             {
-                record.FromDate = new DateTime(year, month, 1);
+                record.FromDate = new DateTime(year.Value, month.Value, 1);
                 record.ToDate = record.FromDate.AddMonths(1).AddDays(-1);
             }
 
-            XmlElement subject = Child(root, "Podmiot1");
-            if (subject != null)
-            {
-                XmlElement person = Child(subject, "OsobaFizyczna");
-                // OsobaFizyczna is checked first, so a subject holding both kinds is read as a
-                // person.
-                XmlElement entity = Child(subject, "OsobaNiefizyczna") ?? Child(subject, "IdentyfikatorPodmiotu");
-                if (person != null)
-                {
-                    record.OsobaFizyczna = true;
-                    record.TaxPayerNip = Text(person, "NIP");
-                    // Missing name parts are dropped, so if both are absent, TaxPayerName is an
-                    // empty string, not null.
-                    record.TaxPayerName = string.Join(" ", new[] { Text(person, "ImiePierwsze"), Text(person, "Nazwisko") }.Where(s => !string.IsNullOrEmpty(s)));
-                    record.Email = Text(person, "Email");
-                }
-                else if (entity != null)
-                {
-                    record.TaxPayerNip = Text(entity, "NIP");
-                    record.TaxPayerName = Text(entity, "PelnaNazwa");
-                    record.Email = Text(entity, "Email");
-                }
-            }
+            ReadSubject(Child(root, "Podmiot1"), record);
 
             // Only direct children of the root count.
             record.ContainsDeclaration = Child(root, "Deklaracja") != null;
@@ -112,6 +92,25 @@
             // Every returned record starts as New.
             record.InternalState = JpkStatus.New;
             return record;
+        }
+
+        private static void ReadSubject(XmlElement subject, JpkReportRecord record)
+        {
+            // OsobaFizyczna is checked first, so a subject holding both kinds is read as a person.
+            XmlElement person = Child(subject, "OsobaFizyczna");
+            XmlElement party = person ?? Child(subject, "OsobaNiefizyczna") ?? Child(subject, "IdentyfikatorPodmiotu");
+            if (party == null)
+                return;
+
+            if (person != null)
+                record.OsobaFizyczna = true;
+            record.TaxPayerNip = Text(party, "NIP");
+            // A person's missing name parts are dropped, so if both are absent, TaxPayerName is an
+            // empty string, not null.
+            record.TaxPayerName = person != null
+                ? string.Join(" ", new[] { Text(person, "ImiePierwsze"), Text(person, "Nazwisko") }.Where(s => !string.IsNullOrEmpty(s)))
+                : Text(party, "PelnaNazwa");
+            record.Email = Text(party, "Email");
         }
 
         private static XmlElement Child(XmlElement parent, string localName)
@@ -128,5 +127,20 @@
             // InnerText joins the text of all descendants.
             return element != null ? element.InnerText.Trim() : null;
         }
+
+        private static int? Number(XmlElement parent, string localName)
+        {
+            int value;
+            return int.TryParse(Text(parent, localName), out value) ? value : (int?)null;
+        }
+
+        private static DateTime? Date(XmlElement parent, string localName)
+        {
+            DateTime value;
+            // Only the yyyy-MM-dd form is accepted; any other form gives null.
+            return DateTime.TryParseExact(Text(parent, localName), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                ? value
+                : (DateTime?)null;
+        }
     }
 }
